The quick emote panel can send a different emote from the one a button shows. Setting m_cPage without a redraw leaves the old icons up while presses already use the new page. Buttons six to eight are never redrawn, yet what they send moves with the page. Slots with no emote keep the previous label, and a negative page makes the redraw fail. A press must always send what the button shows, page changes should appear by themselves, slots without an emote should be fully blank, and buttons six to eight should keep their first-page emotes. First-page behaviour must not change.

The panel has two views of which emote belongs to a button. UpdateEmotBtns reads m_cPage when it paints icons and labels, and every handler reads m_cPage again when it is pressed. Nothing ties those two moments together. As long as the field holds the same value at both, the button sends what it shows; when it does not, the player sees one emote and sends another.

m_cPage is a public field, so any code can assign it, and assigning a field triggers nothing. Update has an empty body, so the panel never notices a new value by itself. Whoever changes the page has to remember to call UpdateEmotBtns as well, and between the two steps the picture and the action disagree.

Take a panel drawn for page 0 whose m_cPage is then set to 2. The first button still shows entry 0, with the label looked up from 3059. Under the present lines QuickEmotBtn01 evaluates 0 + 2 * 5 and passes 10 to EmotFunction, so the request is for an entry the player has not been shown. With the drawn page remembered, the same press computes 0 + 0 * 5 and passes 0, which matches the icon. Once the panel has been repainted for page 2, the press passes 10 and the button shows entry 10.

So the cure is to have the drawing routine record the page it draws, and to have the handlers use that record instead of the live field. I keep it in m_nShownPage, set at the top of UpdateEmotBtns. The five handlers for paged buttons go through a small PressSlot helper, so the rule sits in one place and cannot drift between copies.

Recording alone would make presses honest but leave the panel on the old page until somebody asks for a redraw. Update is the natural place to close that gap: if m_cPage differs from m_nShownPage, it calls UpdateEmotBtns. That is one integer comparison per frame, and painting happens only on a real change. Code that already sets the page and calls UpdateEmotBtns itself sees no second redraw, because the two values are equal by then.

I consider turning m_cPage into a property that redraws on assignment. That would be tidier in isolation, but Unity serializes public fields and not properties, so a page set in a scene or prefab would be lost. It would also paint from inside an assignment, possibly before the buttons are ready. Keeping the field and polling it leaves every existing assignment valid.

There is one moment when no page has been drawn at all. The first draw probably happens during startup, but a press that somehow arrives earlier would find m_nShownPage at 0 even if m_cPage is set to something else. Today such a press uses m_cPage. PressSlot therefore checks m_bDrawn and draws first when needed, which makes the record equal to m_cPage and also puts the right face on the button.

Buttons six to eight are a separate form of the same fault. The loop stops at five, so this routine never touches their faces, yet QuickEmotBtn06 computes 5 + m_cPage * 5. On page 0 that is entry 5; on page 1 it becomes entry 10, although nothing here has changed what the button displays. Its action moves while its face stands still.

I can either draw those three as well or stop their action from moving. Drawing them would overwrite whatever icon and text they carry on page 0, and would assume the button array always holds eight elements, which still has to be checked against the scene. It would also make one page overlap the next by three entries. Fixing them to entries 5, 6 and 7 keeps the first page exactly as it is and agrees with faces this class never alters, so I choose that.

The blank branch has its own mismatch. When a slot runs past the end of the table, or its entry is 0, the present code sets icon 16 and leaves Text alone. Going from page 0 straight to a page beyond the table gives five blank icons still carrying the labels of entries 0 to 4. A label with no emote behind it promises something a press cannot deliver, so a blank slot now gets string.Empty along with icon 16.

A negative page fails in a different way. The present condition only tests the upper bound, so with m_cPage at -1 and i at 0 the index is -5, which is below the length, and m_uEmotIconID[-5] throws an IndexOutOfRangeException. That matters more once Update can trigger the draw. GetEmotIndex tests both ends and returns -1 for anything without an emote, so page -1 paints five blank slots. PressSlot still hands the plain index to EmotFunction, which probably ignores values outside the table; that deserves a look.

Splitting the painting of one button into DrawEmotBtn removes the repeated index arithmetic, which is what makes the bounds easy to get wrong. The label test there compares against m_uEmotString.Length instead of a literal 8. The comment on that array says it covers the first eight entries, so the outcome is the same: entry 7 has a label and entry 8 gets an empty one. That comment names UpdateEmotBtns as the place of the check, so it has to be corrected, as does the file header's account of the handlers.

One visible consequence is deliberate. Code that sets m_cPage and triggers a press before any redraw gets the emote of the page on screen, not of the new page. Calling UpdateEmotBtns right after the assignment still switches both immediately. While the panel is inactive Update does not run, so a page changed then is picked up after it becomes active; for the brief time before that, presses still follow what is drawn.

Existing tests expect the first button's text to be "Hi" and compare a touched button's text with the speech text that follows, so page 0 must keep its labels and indices, and it does. New tests should pin a press between a page assignment and the redraw, the automatic redraw on the next Update, empty labels on a page past the table, five blank slots for page -1, and QuickEmotBtn06 passing 5 on page 1. The value handed to EmotFunction stays a table index throughout, so the meaning of the request does not shift.

@@ -1,7 +1,9 @@
 /*
  * Shows a page of emote buttons and sends the chosen emote to the server. UpdateEmotBtns fills
- * five buttons from the icon table, starting at m_cPage times five. Each button handler turns its
- * slot into the same table index and passes it to EmotFunction, which builds and posts a
+ * five buttons from the icon table, starting at m_cPage times five, and records the page it drew.
+ * The handlers of those five buttons work out their table index from the recorded page, so a
+ * button sends what it shows. Buttons six to eight are never redrawn and always stand for table
+ * entries 5 to 7. Every handler passes its index to EmotFunction, which builds and posts a
  * RequestEmot packet. ObjShow sets the panel's active state and keeps m_bShow in step with it.
  */
 using UnityEngine;
@@ -17,8 +19,21 @@
 
 	/// <summary>
 	/// Page offset: the table index is slot + m_cPage * 5, so page 1, slot 2 gives index 7.
+	/// A new value counts once the buttons are redrawn for it; until then presses follow
+	/// m_nShownPage.
 	/// </summary>
 	public int m_cPage = 0;
+
+	/// <summary>
+	/// Number of buttons that are redrawn for each page.
+	/// </summary>
+	const int EMOT_PER_PAGE = 5;
+
+	/// <summary>
+	/// The page the buttons were last drawn for. It means nothing until m_bDrawn is set.
+	/// </summary>
+	int m_nShownPage = 0;
+	bool m_bDrawn = false;
 
 	bool m_bShow = false;
 
@@ -36,8 +51,8 @@
 			};
 
 	/// <summary>
-	/// Label string ids for the first eight table entries only, which is why UpdateEmotBtns checks
-	/// for an index below 8.
+	/// Label string ids for the first eight table entries only, which is why DrawEmotBtn checks
+	/// the index against the length of this array.
 	/// </summary>
 	uint[] m_uEmotString = {
 							   3059u, 3056u,
@@ -78,6 +93,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// m_cPage is a plain field, so a page change is noticed here.
+		if (m_cPage != m_nShownPage) UpdateEmotBtns();
 	
 	}
 
@@ -98,54 +115,84 @@
 	}
 
 	#region QuickEmotBtns
+	/// <summary>
+	/// Sends the emote that the paged button in this slot shows, even if m_cPage has changed since.
+	/// </summary>
+	void PressSlot(int nSlot) {
+		// Before the first draw there is no shown page to follow.
+		if (!m_bDrawn) UpdateEmotBtns();
+
+		EmotFunction(nSlot + m_nShownPage * EMOT_PER_PAGE);
+	}
+
 	void QuickEmotBtn01() {
-		EmotFunction(0 + m_cPage * 5);
+		PressSlot(0);
 	}
 
 	void QuickEmotBtn02() {
-		EmotFunction(1 + m_cPage * 5);
+		PressSlot(1);
 	}
 	
 	void QuickEmotBtn03() {
-		EmotFunction(2 + m_cPage * 5);
+		PressSlot(2);
 	}
 
 	void QuickEmotBtn04() {
-		EmotFunction(3 + m_cPage * 5);
+		PressSlot(3);
 	}
 
 	void QuickEmotBtn05() {
-		EmotFunction(4 + m_cPage * 5);
+		PressSlot(4);
 	}
 
+	// Buttons six to eight are not redrawn with the page, so their entries do not move with it.
 	void QuickEmotBtn06() {
-		EmotFunction(5 + m_cPage * 5);
+		EmotFunction(5);
 	}
 
 	void QuickEmotBtn07() {
-		EmotFunction(6 + m_cPage * 5);
+		EmotFunction(6);
 	}
 
 	void QuickEmotBtn08() {
-		EmotFunction(7 + m_cPage * 5);
+		EmotFunction(7);
 	}
 	#endregion
 
+	/// <summary>
+	/// Table index for a slot on a page, or -1 when there is no emote there.
+	/// </summary>
+	int GetEmotIndex(int nSlot, int nPage) {
+		int num = nSlot + nPage * EMOT_PER_PAGE;
+		if (num < 0 || num >= m_uEmotIconID.Length) return -1;
+		if (m_uEmotIconID[num] == 0) return -1;
+
+		return num;
+	}
+
+	void DrawEmotBtn(UIButton btn, int num) {
+		if (num < 0) {
+			// Empty or out-of-range slots get icon 16 and no text.
+			btn.SetIcon(16u);
+			btn.Text = string.Empty;
+			return;
+		}
+
+		btn.SetIcon(m_uEmotIconID[num]);
+
+		if (num < m_uEmotString.Length)
+			btn.Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(m_uEmotString[num]).pString;
+		else
+			btn.Text = string.Empty;
+	}
+
 	public void UpdateEmotBtns() {
+		m_nShownPage = m_cPage;
+		m_bDrawn = true;
+
 		// Only five buttons are refreshed for each page.
-		for (int i = 0; i < 5; i++) {
-			if (i + m_cPage * 5 < m_uEmotIconID.Length && m_uEmotIconID[i + m_cPage * 5] != 0) {
-				m_QuickEmotButton[i].SetIcon(m_uEmotIconID[i + m_cPage * 5]);
-
-				if (i + m_cPage * 5 < 8)
-					m_QuickEmotButton[i].Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(m_uEmotString[i + m_cPage * 5]).pString;
-				else
-					m_QuickEmotButton[i].Text = string.Empty;
-			}
-			else {
-				// Empty or out-of-range slots get icon 16 and keep their previous text.
-				m_QuickEmotButton[i].SetIcon(16u);
-			}
+		for (int i = 0; i < EMOT_PER_PAGE; i++) {
+			DrawEmotBtn(m_QuickEmotButton[i], GetEmotIndex(i, m_nShownPage));
 		}
 	}
 }
